RsaProvider accepts private keys that carry only some of the private components, but it does not make full use of them. A key imported with the primes and the public exponent but no D cannot sign or decrypt, although those values determine D. A key imported with only the modulus, public exponent and D has no primes to give when its private parameters are exported. Keys like these should work, and export completely wherever the supplied values suffice. Supplied values that do not fit together should be treated as they are today. An imported D must come back unchanged, and ordinary imports must not become noticeably slower.

An RSA private key can be written in several equivalent ways, and the import accepts more of them than the class can work with. ImportParameters fills in a missing DP or DQ from D, and that is where its help with the exponents ends. Two shapes of key fall through: one that has P, Q and the public exponent but no D, and one that has the modulus, the public exponent and D but no primes.

The first shape fails because the DP and DQ fallbacks both ask for privateExponent to be non-null. When D is absent and DP and DQ are absent too, all three fields stay null. The field comment says P, Q and InverseQ are enough for a private operation, but without the two reduced exponents there is nothing to raise the input to, so such an operation most likely ends in the missing private key data error. The comment promises too much and has to change as well.

The second shape shows up at export. With the flag set, ExportParameters hands primeP, primeQ, exponentP, exponentQ and inverseQ straight to GetSecretBytes, and for this key all five are null. Whether that helper throws or passes null through still has to be checked, but in either case the caller gets no factors. This matters in practice, since the cipher wrapper asks for the private parameters every time it reads its key back.

For the first shape the cure is one modular inverse: D is the inverse of the exponent modulo (P-1)(Q-1). Both key generators already contain that step, each with its own copy of the gcd test and the four assignments. A third copy in the import would be hard to defend, so I move the step into DerivePrivateExponent, which returns false and touches nothing when the exponent shares a factor with (P-1)(Q-1). DeriveCrtValues then sets the three remaining values from D and the primes.

The generators currently compute exponentP as the inverse of the exponent modulo P-1, while the import computes it as D modulo P-1. These are the same number: D times the exponent is one modulo (P-1)(Q-1), hence also modulo P-1, and both forms are reduced into the same range. I can therefore use the import's form everywhere without changing a generated key. Each generator keeps its continue, so a rejected pair of primes is handled as before. In GenerateKeyPair that still leads to the loop condition, and since the helper leaves privateExponent alone on failure, the condition sees the same value it would see today.

In the import I derive D only if P times Q equals the modulus. Without that check, a caller who passes mismatched primes would get a D belonging to some other key. With it, such an import leaves D null, as now. The derivation sits just before the DP and DQ handling, so the existing fallbacks pick up the new D without being altered, and a DP or DQ the caller did supply still wins.

Take the textbook key with modulus 3233, exponent 17, P 61 and Q 53. Today the import leaves privateExponent null, and with it exponentP and exponentQ. With the change, 61 times 53 matches the modulus, D becomes the inverse of 17 modulo 3120, which is 2753, and the fallbacks yield 2753 mod 60 = 53 for DP and 2753 mod 52 = 49 for DQ.

The second shape needs real work, because the primes have to be recovered from D. The quantity c, the exponent times D minus one, is a multiple of P-1 and of Q-1. Raising a small base to the odd part of c and squaring repeatedly must therefore arrive at one. If the value just before one is not minus one modulo the modulus, it is a square root of one that splits the modulus: the value minus one shares one prime with it, and the value plus one shares the other. Taking both gcds gives both primes without needing a division, an operation I do not want to assume BigNumber4 offers. The odd part is found on the byte array for the same reason.

The obvious place for this would be the import, next to the other fallbacks, but I decide against it. Callers import a key into a provider and then sign or decrypt with it, probably once per operation, and the recovery costs at least one full-size exponentiation and often more. That would slow down every signature made with a D-only key for values the operation does not need. Export is the place that needs the primes, so the recovery runs there, only when a prime is missing and both exponents are present. The results go into the fields, so a second export finds them ready.

With the same modulus, exponent 17 and D 2753 but no primes, c is 46800, which is 2925 times 2 to the fourth. Base 2 gives 1514, whose square is 3232, that is, minus one, so this base reveals nothing. Base 3 gives 2256, then 794, then 1. The gcd of 793 with 3233 is 61 and that of 795 is 53. Today this export has null in all five prime-related fields; afterwards it carries P 61, Q 53, DP 53, DQ 49 and InverseQ 38.

D itself must not be recomputed here. Some tools reduce D by the least common multiple of P-1 and Q-1, which for this key gives 413 instead of 2753. Both are valid, and a caller who imported 413 should read 413 back. That is why the recovery path calls only DeriveCrtValues and never DerivePrivateExponent. From 413 the reduced exponents are again 53 and 49.

Some keys cannot be completed. If D does not belong to the modulus, the squarings typically finish without reaching one, and the method gives up at that base. A modulus with three prime factors is subtler: the two gcds are then not both prime, and using them as P and Q would give wrong results. I therefore require c to be a multiple of both candidates less one before storing anything, which a composite candidate is very unlikely to satisfy. In each of these cases the fields stay as they were and the export proceeds as it does now.

If the caller supplied one prime but not the other, the recovery replaces both, with the larger as P, the order the generators use. A DP that was imported for the old order could then be wrong, so DeriveCrtValues overwrites all three dependent values together. Fixed bases from 2 to 200 are enough: any unrelated base works at least half of the time, so running through all of them in vain is practically impossible for a proper key, and the outcome is repeatable.

Tests should import one generated key in both reduced shapes and compare the results with the full key: the same D, DP and DQ after importing without D, and the same P, Q and InverseQ after exporting from D alone. A signature made before and after such an export should be byte for byte the same. Beyond that, a D in the shorter form must survive the round trip, mismatched primes must leave the key without a D, and a D that does not fit the modulus must leave the primes empty. A freshly generated key should also still sign and verify, since both generators now go through the shared helpers.

@@ -147,7 +147,8 @@
 }
 /// <summary>
 /// The key starts fully null. Public operations need modulus and exponent; private operations need
-/// either D with the modulus or P, Q and InverseQ.
+/// either D with the modulus or all of P, Q, DP, DQ and InverseQ. ImportParameters derives a missing
+/// D from the primes, and ExportParameters recovers missing primes from D.
 /// </summary>
 private BigNumber4 modulus = null;
 private BigNumber4 exponent = null;
@@ -507,6 +508,13 @@
  c.Modulus = modulus.ToSignedBytes();
  c.Exponent = CryptoHelpers.GetSecretBytes(exponent);
  if (a) {
+  // A key imported without its primes gets them here and not on import, because the search costs
+  // full-size exponentiations that signing and decrypting with D do not need.
+  if ((exponent != null) && (privateExponent != null) && ((primeP == null) || (primeQ == null))) {
+   if (RecoverPrimes()) {
+    DeriveCrtValues();
+   }
+  }
   c.P = CryptoHelpers.GetSecretBytes(primeP);
   c.Q = CryptoHelpers.GetSecretBytes(primeQ);
   c.DP = CryptoHelpers.GetSecretBytes(exponentP);
@@ -520,7 +528,8 @@
 /// The modulus must be present and nonzero, and at least one of Exponent or D must be present and
 /// nonzero. Every CRT field is cleared before reassignment so no value of an earlier key survives.
 /// Missing DP and DQ are derived as D mod (P-1) and D mod (Q-1), and a missing InverseQ as Q^-1 mod
-/// P. For P through InverseQ an empty array counts as absent.
+/// P. For P through InverseQ an empty array counts as absent. A missing D is derived from Exponent, P
+/// and Q when P times Q is the modulus; missing primes are left to ExportParameters.
 /// </summary>
 public override void ImportParameters(RSAParameters a) {
  BigNumber4 c = null;
@@ -562,6 +571,11 @@
  }
  if (a.Q != null && a.Q.Length != 0) {
   primeQ = (new BigNumber4(1, a.Q));
+ }
+ // Must run before DP and DQ are handled, since their fallbacks need D. Primes that do not belong to
+ // the modulus leave D null.
+ if (privateExponent == null && primeP != null && primeQ != null && primeP.Multiply(primeQ).Equals(modulus)) {
+  DerivePrivateExponent();
  }
  if (a.DP != null && a.DP.Length != 0) {
   exponentP = (new BigNumber4(1, a.DP));
@@ -951,18 +965,11 @@
    }
    modulus = primeP.Multiply(primeQ);
   } while (!(modulus.GetBitLength() == KeySizeValue));
-  BigNumber4 ys = primeP.Minus(BigNumber4.ValueOne);
-  BigNumber4 yi = primeQ.Minus(BigNumber4.ValueOne);
-  BigNumber4 yk = ys.Multiply(yi);
-  if (!(exponent.Gcd(yk)).Equals(BigNumber4.ValueOne)) {
+  if (!DerivePrivateExponent()) {
    continue;
-  } else {
-   privateExponent = exponent.InverseMod(yk);
-   exponentP = exponent.InverseMod(ys);
-   exponentQ = exponent.InverseMod(yi);
-   inverseQ = primeQ.InverseMod(primeP);
-   break;
-  }
+  }
+  DeriveCrtValues();
+  break;
  } while (true);
 }
 /// <summary>
@@ -975,8 +982,6 @@
  exponent = new BigNumber4("65537");
  CryptoRandom yY = new CryptoRandom();
  do {
-  BigNumber4 ya;
-  BigNumber4 ye, yz;
   do {
    primeP = new BigNumber4(KeySizeValue / 2, 100, yY);
    primeQ = new BigNumber4(KeySizeValue / 2, 100, yY);
@@ -987,18 +992,96 @@
    }
    modulus = primeP.Multiply(primeQ);
   } while (!(modulus.GetBitLength() == KeySizeValue));
-  ya = primeP.Minus(BigNumber4.ValueOne);
-  ye = primeQ.Minus(BigNumber4.ValueOne);
-  yz = ya.Multiply(ye);
-  if (!(exponent.Gcd(yz)).Equals(BigNumber4.ValueOne)) {
+  if (!DerivePrivateExponent()) {
    continue;
-  } else {
-   privateExponent = exponent.InverseMod(yz);
-   exponentP = exponent.InverseMod(ya);
-   exponentQ = exponent.InverseMod(ye);
-   inverseQ = primeQ.InverseMod(primeP);
-  }
+  }
+  DeriveCrtValues();
  } while ((privateExponent == null) || (((privateExponent.GetBitLength() + 7) / 8) != (KeySizeValue / 8)));
+}
+/// <summary>
+/// Sets D to the inverse of the public exponent modulo (P-1)(Q-1). Returns false and leaves D as it
+/// was when the exponent shares a factor with that product.
+/// </summary>
+private bool DerivePrivateExponent() {
+ BigNumber4 a = primeP.Minus(BigNumber4.ValueOne).Multiply(primeQ.Minus(BigNumber4.ValueOne));
+ if (!(exponent.Gcd(a)).Equals(BigNumber4.ValueOne)) {
+  return false;
+ }
+ privateExponent = exponent.InverseMod(a);
+ return true;
+}
+/// <summary>
+/// Sets DP, DQ and InverseQ together from D, P and Q, replacing any earlier values.
+/// </summary>
+private void DeriveCrtValues() {
+ exponentP = privateExponent.Modulo(primeP.Minus(BigNumber4.ValueOne));
+ exponentQ = privateExponent.Modulo(primeQ.Minus(BigNumber4.ValueOne));
+ inverseQ = primeQ.InverseMod(primeP);
+}
+/// <summary>
+/// Finds P and Q from the modulus and both exponents, and stores them with P as the larger. Returns
+/// false and stores nothing when D does not fit the modulus or the modulus is not a product of two
+/// primes.
+/// </summary>
+private bool RecoverPrimes() {
+ // For a valid key c is a multiple of P-1 and of Q-1, so any base raised to c gives 1.
+ BigNumber4 c = exponent.Multiply(privateExponent).Minus(BigNumber4.ValueOne);
+ if (c.Equals(BigNumber4.Zero)) {
+  return false;
+ }
+ int e;
+ BigNumber4 f = RemoveFactorsOfTwo(c, out e);
+ BigNumber4 l = modulus.Minus(BigNumber4.ValueOne);
+ for (int i = 2; i <= 200; i++) {
+  // Squares up to e times; r keeps the value before the last squaring, or null if there was none.
+  BigNumber4 q = BigNumber4.ValueOf(i).ModPower(f, modulus);
+  BigNumber4 r = null;
+  for (int t = 0; (t < e) && !q.Equals(BigNumber4.ValueOne) && !q.Equals(l); t++) {
+   r = q;
+   q = q.Multiply(q).Modulo(modulus);
+  }
+  if (q.Equals(l)) {
+   continue;
+  }
+  if (!q.Equals(BigNumber4.ValueOne)) {
+   return false;
+  }
+  if (r == null) {
+   continue;
+  }
+  // r is a square root of 1 other than 1 and -1, so r-1 and r+1 each share one prime with the
+  // modulus.
+  BigNumber4 k = r.Minus(BigNumber4.ValueOne).Gcd(modulus);
+  BigNumber4 z = r.Add(BigNumber4.ValueOne).Gcd(modulus);
+  // Turns away the composite factors that a modulus of three or more primes would give.
+  if (!c.Modulo(k.Minus(BigNumber4.ValueOne)).Equals(BigNumber4.Zero) || !c.Modulo(z.Minus(BigNumber4.ValueOne)).Equals(BigNumber4.Zero)) {
+   return false;
+  }
+  bool s = (k.CompareTo(z) < 0);
+  primeP = s ? z : k;
+  primeQ = s ? k : z;
+  return true;
+ }
+ return false;
+}
+/// <summary>
+/// Returns the odd part of a positive number and sets c to the count of factors of two taken out;
+/// for example, 46800 gives 2925 with c=4.
+/// </summary>
+private static BigNumber4 RemoveFactorsOfTwo(BigNumber4 a, out int c) {
+ byte[] e = a.ToSignedBytes();
+ c = 0;
+ while (((e[e.Length - 1 - (c / 8)] >> (c % 8)) & 1) == 0) {
+  c++;
+ }
+ // Whole zero bytes are cut off the end, and the remaining bits are shifted across the bytes.
+ byte[] f = new byte[e.Length - (c / 8)];
+ int l = 0;
+ for (int i = 0; i < f.Length; i++) {
+  f[i] = (byte)((((l << 8) | e[i]) >> (c % 8)) & 255);
+  l = e[i];
+ }
+ return new BigNumber4(1, f);
 }
 ~RsaProvider() {
  Dispose(false);
